The process-wide current activity can be set and read from anywhere, but nothing can find out when it changes. Code that keeps something tied to the activity on screen has to re-read the property and compare, or risk holding on to a replaced activity. Let interested code be told when the current activity becomes a different one, including which one it replaces. Existing reads and assignments must keep working as they do now.

Today CurrentActivity is a thin wrapper: the getter returns CurrentActivityType and the setter stores the value there. The slot is shared by the whole process and starts as null. An assignment overwrites the old reference silently, so code that did not make the assignment has no moment at which to react. I know that CameraActivity assigns itself here and that AuthenticationHandler_Android builds its parameters from this property. Any object that keeps such a reference for long can probably end up with an activity that has since been replaced.

The setter is the natural place to fix this, because every outside assignment passes through it. Asking each activity to notify interested code after assigning would repeat the same step everywhere and be easy to forget. Registering for the platform's activity lifecycle callbacks would report creation and resumption, which is not the same as what this property holds. So I add a static event, CurrentActivityChanged, beside the property. It carries both the previous and the new activity, because a listener that attached something to the old one needs that reference to detach it, and by then the property no longer returns it.

The order inside the setter matters. I read the old value, store the new one, and only then notify, so a handler that reads CurrentActivity sees the new activity. Suppose the slot is null and activity A is assigned: now A is merely stored, and afterwards A is stored and handlers receive null and A. Assigning B next stores B and reports A and B. Assigning B again, as an activity might do each time it resumes, still stores B but reports nothing, since the reference is the same. Assigning null after B reports B and null, so handlers must accept null on either side.

With no subscribers the setter does what it does today, and the getter is untouched, so existing callers need no change. Subscribers do bring two obligations. Handlers run synchronously on the assigning thread, so an exception from one reaches the code making the assignment; I leave it to propagate rather than hide it. A static event also keeps its subscribers alive for the life of the process, so anything short-lived has to unsubscribe. The event does not replay the present value, so a late subscriber should read the property once. I put the threading and unsubscribing points in the documentation comment, and the opening file comment should mention the notification too.

A test should pin down the pairs for null to A, A to B and B to null, silence when B is assigned twice, and that the property already returns the new value inside a handler. It should also check that an unsubscribed handler is no longer called, and unsubscribe its own handlers afterwards, because the event is static.

@@ -3,7 +3,8 @@
  * interfaces to implementations in DependencyManager and closes that registration. It then
  * resolves the service URL provider to give the coordinate-system service its address, and
  * attaches a lifecycle observer to the whole process. The static CurrentActivity property holds a
- * FragmentActivity that any code in the process can set and read.
+ * FragmentActivity that any code in the process can set and read, and the static
+ * CurrentActivityChanged event tells subscribers when a different one has been assigned.
  */
 using System;
 using Android.App;
@@ -49,10 +50,33 @@
         /// </summary>
         private static FragmentActivity CurrentActivityType { get; set; }
 
+        /// <summary>
+        /// Raised after CurrentActivity has been given a different value. The first argument is the
+        /// previous activity and the second is the new one; either can be null. Handlers run
+        /// synchronously on the thread that made the assignment.
+        /// The event lives as long as the process, so short-lived subscribers such as activities
+        /// and dialogs must unsubscribe or they are never released.
+        /// </summary>
+        public static event Action<FragmentActivity, FragmentActivity> CurrentActivityChanged;
+
+        /// <summary>
+        /// The activity that process-wide code should work with. Assigning a different activity, or
+        /// null, raises CurrentActivityChanged; assigning the same one again does not.
+        /// </summary>
         public static FragmentActivity CurrentActivity
         {
             get => CurrentActivityType;
-            set => CurrentActivityType = value;
+            set
+            {
+                FragmentActivity previous = CurrentActivityType;
+                // Stored before the event is raised, so handlers that read CurrentActivity already
+                // see the new activity.
+                CurrentActivityType = value;
+                if (!ReferenceEquals(previous, value))
+                {
+                    CurrentActivityChanged?.Invoke(previous, value);
+                }
+            }
         }
 
         /// <summary>
